A boolean parameter's description is shown as the text of its check box, and that box always keeps its one height. In a narrow property editor a long description is cut off and the user cannot read what the box switches. Add an option for this editor that lets the description run over several lines, with the row growing to fit and the text staying inside the row. It should be selectable when the editor is created and switchable afterwards, and follow changes of width, label position and description. It must be off by default, leaving existing editors as they are.

The text of the check box is the parameter's description, copied in by doUpdateFromParameter. A description can be a whole phrase, and the editor has no say in how long it is. The box that has to show it gets its geometry in CalculateBounds, which starts from _checkBox.Bounds, replaces Y, X and Width, and leaves Height as it was. The row height then follows as the bottom of the box plus 3. So the text has no influence on the height at all, and that is the cause of the cut-off.

A plain example shows it. With a row 200 wide, no label position and a box 20 high, the box goes to X 3, Y 3 with width 194, and the row is 26 high. Those numbers are the same for a description of one word and for one that needs three lines.

The platform's check box already breaks its text into lines when it has the room, so nothing needs to be drawn by hand. What is missing is the right height. I therefore measure the description at the width available and give the box that height, and the row height follows from the existing sum. The alternatives are a shorter text with an ellipsis or a tooltip, but both still hide the description at first sight, and a smaller font only moves the limit.

It has to be an option, because taller rows change the look of every editor that holds a long description. WrapText starts as false, and every new step in the layout sits behind it. The program creates this editor from clsParamBool with the parameter alone and holds it in a clsPropertyEditorElement variable. That call compiles and behaves as before. Because the variable has the base type, a property alone would be awkward to reach there, so a second constructor takes the choice directly and chains to the first one.

The measurement must not feed on itself. Once the box has grown, _checkBox.Bounds reports the grown height, and using that as the minimum would keep the row tall after the editor is widened again. So the setter records the height at the moment wrapping is switched on, and every measurement takes the larger of that height and what the text needs. Switching wrapping off puts the recorded height back before the layout runs, so CalculateBounds again starts from the one-line box.

With wrapping on, take the same row of 200. The box is 194 wide, and 20 of that is set aside for the check mark and its gap, which leaves 174 for text. If the description measures 39 high at that width, the box becomes 39 plus twice 2, that is 43, and the row becomes 3 + 43 + 3 = 49. If it fits one line of, say, 14, the sum is 18, the recorded 20 wins, and the row stays at 26.

The width needs care too. X includes the label position, but Width is the row width less 6 whatever the label position is. With a label position of 60 in a row of 200, the box starts at 63 and is 194 wide, so it ends at 257, well past the row. Measuring against that width would promise room that cannot be seen. In wrapping mode the width is the row width less X less 3, here 134, which leaves 114 for text. I leave the one-line width alone, since the existing look is meant to stay, and where there is no label position both formulas give 194.

The next question is when to measure. A change of size already runs the calculation, but two other inputs now matter as well. SetLabelLeft only stores its value today, and with wrapping that value decides the line breaks. A new description alters the text without altering the size. Both have to trigger the layout when wrapping is on, and neither does so when it is off. For this the fitting work in the size handler moves under a name of its own, LayoutCheckBox, and the handler simply calls it, so there is one layout path and not two that could drift apart.

For the measuring itself I use MeasureString on a screen Graphics obtained with a zero window handle. The new constructor can ask for wrapping before the control has a window, and taking the graphics from the check box would force one into being early. The measured size may differ slightly from what the box finally draws, so the 20 pixels for the mark and the 2 pixels of padding above and below are meant to lean to the generous side. They are fixed pixel values, so a strongly scaled display still has to be checked.

Very narrow rows are the remaining edge. While a form is being built, the width can be close to nothing, and a width of zero or less for the text is no sensible thing to measure against. In that case the recorded one-line height is returned, and the next change of width measures properly. An empty description measures less than one line, so it ends at the one-line height as well.

A row that changes its height also concerns whatever stacks the rows. This control already derives a row height from the box, so the container probably copes with rows of differing height, but it should be checked with a wrapped row in the middle of a list, in particular when the option is switched while the editor is on screen.

A test should pin down that an editor built with the parameter alone keeps WrapText false and its height, whatever the description. With wrapping on, a long description must give a taller row, widening the row must bring it back to the one-line height, and moving the label or changing the description must refit it without a resize. Switching the option off must restore the height recorded before. The exact pixel height depends on the font, so tests should compare heights and not fix one.

@@ -16,6 +16,14 @@
 namespace SegPlan.Controls {
 	public sealed class ctlCheckBoxParam : clsPropertyEditorElement {
 		const int	c_LabelYOffset	= 3;
+		// Room for the check mark and the gap between it and the text.
+		const int	c_CheckMarkWidth	= 20;
+		// Space above and below a wrapped text inside the check box.
+		const int	c_TextPadding	= 2;
+
+		bool _wrapText = false;
+		// Height of the check box before wrapping was switched on.
+		int _singleLineHeight;
 		Rectangle _rectClient;
 		Rectangle _rectChkBox;
 		int _labelLeft;
@@ -36,6 +44,13 @@
 			InternalCreate();
 
 			SetParameter(nParam);
+		}
+
+		/// <summary>
+		/// Creates the editor and chooses whether a long description wraps, see WrapText.
+		/// </summary>
+		public ctlCheckBoxParam(clsStdParameter nParam, bool nWrapText) : this(nParam) {
+			WrapText = nWrapText;
 		}
 
 		void InternalCreate() {
@@ -134,6 +149,11 @@
 			_rectChkBox.Y			= c_LabelYOffset;
 			_rectChkBox.X			= (_labelLeft < 0 ? 0 : _labelLeft)	+ c_LabelYOffset;
 			_rectChkBox.Width		= nWidth							- (2 * c_LabelYOffset);
+			if (_wrapText) {
+				// The lines must break inside the row, so the label position counts here.
+				_rectChkBox.Width	= nWidth - _rectChkBox.X - c_LabelYOffset;
+				_rectChkBox.Height	= MeasureWrappedHeight(_rectChkBox.Width);
+			}
 			_rectClient.Height		= _rectChkBox.Bottom					+ c_LabelYOffset;
 		}
 
@@ -148,6 +168,44 @@
 				doUpdateFromParameter();
 			}
 		}	
+
+		/// <summary>
+		/// True lets a long description run over several lines and makes the row grow to fit.
+		/// False keeps the check box at its one-line height.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapText {
+			get { return _wrapText; }
+			set {
+				if (_wrapText == value)
+					return;
+
+				if (value)
+					_singleLineHeight = _checkBox.Height;
+				else
+					_checkBox.Height = _singleLineHeight;
+
+				_wrapText = value;
+				LayoutCheckBox();
+			}
+		}
+
+		/// <summary>
+		/// Height the check box needs to show its whole text at the given box width, but never
+		/// less than the one-line height.
+		/// </summary>
+		int MeasureWrappedHeight(int nWidth) {
+			int textWidth = nWidth - c_CheckMarkWidth;
+			if (textWidth <= 0)
+				return _singleLineHeight;
+
+			// The screen is used because the check box may not have a window yet.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+				SizeF size = graphics.MeasureString(_checkBox.Text, _checkBox.Font, textWidth);
+				int textHeight = (int)Math.Ceiling(size.Height) + (2 * c_TextPadding);
+				return Math.Max(_singleLineHeight, textHeight);
+			}
+		}
 
 		#region Override ctlPropertyEditor
 
@@ -157,6 +215,9 @@
 
 		public override void SetLabelLeft(int nLeft) {
 			_labelLeft = nLeft;
+
+			if (_wrapText)
+				LayoutCheckBox();
 		}
 		public override void SetEditLeft(int nLeft) { }
 		public override void SetUnitLeft(int nLeft) { }
@@ -174,6 +235,13 @@
 		#endregion
 
 		private void ctlCheckBoxParam_SizeChanged(object sender, System.EventArgs e) {
+			LayoutCheckBox();
+		}
+
+		/// <summary>
+		/// Fits the row height and the check box to the current width.
+		/// </summary>
+		void LayoutCheckBox() {
 			Rectangle rect = this.ClientRectangle;
 			CalculateBounds(rect.Width, rect.Height);
 
@@ -218,6 +286,10 @@
 			_checkBox.Text		= _parameter.Description.Text;
 			_checkBox.Enabled	= !_parameter.IsConst;
 			_checkBox.Checked	= _parameter.Value;
+
+			// A new description may need another number of lines.
+			if (_wrapText)
+				LayoutCheckBox();
 		}
 
 		#endregion
